The legacy power-source values for WiFi, Bluetooth and WWAN in the FFSubData byte are bit positions, not masks. Anyone testing that byte has to remember to shift, and the `All` value points at no bit, so it cannot be used directly. That makes it easy to test the wrong bit, or bit 3.

Callers need a ready-made mask for each legacy source, including a combined mask for `All`. They also need a simple way to ask whether a given source, or all of them, is set in a sub-data byte, so this arithmetic lives in one place.

Today enPowerSourceLegacy declares WLAN = 0, BlueTooth = 1, WWAN = 2 and All = 3. Its own doc comment warns that these are bit positions rather than masks: WWAN's mask is 1 << 2, which is 4, and All names no bit. The enum is the only description of the FFSubData power-source byte in this file, but it gives callers nothing to test that byte with. Each caller has to write the shift itself, and the natural mistake is a plain AND against the enum value. For WLAN that AND is always zero. For All it tests 3, which is WLAN plus Bluetooth, not all three sources.

I could change the values of enPowerSourceLegacy into masks, but the enum is public and probably used as a position elsewhere, much as enWirelessDeviceType values are cast to uint and passed on. Changing 2 to 4 would silently change what those callers send. The existing values have to stay exactly as they are.

I also considered pointing callers at enBits, whose members already are single-bit masks. That only moves the shift into a lookup the caller still has to get right. It also says nothing about what All means.

Instead I add a separate [Flags] enum of masks next to the position enum. Each member is derived from the position with 1 << (int)enPowerSourceLegacy.X, so the two cannot drift apart. It gives None = 0, WLAN = 1, BlueTooth = 2, WWAN = 4, and All as the OR of the three, which is 7. The member names mirror the position enum, spelling of BlueTooth included, so the pairing is obvious. Using [Flags] makes combined values read sensibly in debug output and matches how the byte is used.

On top of that I add a small static class of extension methods in the same namespace. ToMask converts a position to its mask with a switch, sending All to the combined mask. Any value outside the four declared ones throws ArgumentOutOfRangeException, because a cast from an arbitrary int should not quietly yield zero and be read as "off". IsSetIn takes the raw sub-data byte and returns true only when every bit of the source's mask is set. That means All answers "are all three on", which is the only reading of All that is not ambiguous. Both ArgumentOutOfRangeException and FlagsAttribute come from System, and the file has no using directives yet, so I add `using System;` at the top.

Two examples. For a sub-data byte of 0x05 and enPowerSourceLegacy.WWAN, the current lines offer only the value 2. A naive 0x05 & 2 gives 0, which wrongly reports WWAN as off. With the new code WWAN.ToMask() is 4, 0x05 & 4 is 4, and IsSetIn returns true. For the same byte and enPowerSourceLegacy.All, the naive test uses 3 and gets 1. The new code masks with 7, gets 5, and since 5 is not 7, IsSetIn returns false, because Bluetooth is off.

The doc comment on enPowerSourceLegacy currently says that All names no bit and leaves the reader there. I extend it to say where the masks live and how All maps to them, so it stays accurate. Nothing else in the file changes. enBits, the BIOS command values, enWirelessDeviceType, the size enum and the command-type enums keep their values, and every existing use such as (uint)enWirelessDeviceType.WLAN compiles and yields the same number. The new class name carries the "en" prefix of the enum it extends so it sits with the others.

A test should pin down that each of the three single sources maps to 1, 2 and 4 and that All maps to 7. It should check that IsSetIn on 0x00 is false for every value, and that on 0x07 it is true for every value. It should check that 0x05 gives true for WLAN and WWAN and false for BlueTooth and All. Finally, casting 4 to enPowerSourceLegacy and calling ToMask should throw ArgumentOutOfRangeException. Bits above bit 2 in the byte must not affect the answer, so 0xFD should still report Bluetooth as off.

@@ -1,3 +1,5 @@
+using System;
+
 namespace evvaFen
 {
     /// <summary>
@@ -43,12 +45,26 @@
     {
         /// <summary>
         /// These values are bit positions, not masks. WWAN's mask is 1 &lt;&lt; 2, which is 4, and
-        /// All (3) names no bit.
+        /// All (3) names no bit. Use enPowerSourceLegacyMask or ToMask for the masks; ToMask maps
+        /// All to the three bits together.
         /// </summary>
         WLAN = 0, // bit 0
         BlueTooth = 1,// bit1
         WWAN = 2, // bit2
         All = 3
+    }
+
+    /// <summary>
+    /// masks of the power sources in FFSubData, derived from enPowerSourceLegacy positions
+    /// </summary>
+    [Flags]
+    public enum enPowerSourceLegacyMask
+    {
+        None = 0,
+        WLAN = 1 << (int)enPowerSourceLegacy.WLAN,
+        BlueTooth = 1 << (int)enPowerSourceLegacy.BlueTooth,
+        WWAN = 1 << (int)enPowerSourceLegacy.WWAN,
+        All = WLAN | BlueTooth | WWAN
     }
 
     /// <summary>
@@ -117,4 +133,39 @@
         GetPMCData = 1,
         SetPMCConfiguration = 2
     }
+
+    /// <summary>
+    /// helpers to test power sources in the FFSubData byte
+    /// </summary>
+    public static class enPowerSourceLegacyExtensions
+    {
+        /// <summary>
+        /// mask for a legacy power source; All gives the mask of WLAN, BlueTooth and WWAN together
+        /// </summary>
+        public static enPowerSourceLegacyMask ToMask(this enPowerSourceLegacy eSource)
+        {
+            switch (eSource)
+            {
+                case enPowerSourceLegacy.WLAN:
+                    return enPowerSourceLegacyMask.WLAN;
+                case enPowerSourceLegacy.BlueTooth:
+                    return enPowerSourceLegacyMask.BlueTooth;
+                case enPowerSourceLegacy.WWAN:
+                    return enPowerSourceLegacyMask.WWAN;
+                case enPowerSourceLegacy.All:
+                    return enPowerSourceLegacyMask.All;
+                default:
+                    throw new ArgumentOutOfRangeException("eSource");
+            }
+        }
+
+        /// <summary>
+        /// true if every bit of the source's mask is set in bySubData; for All, all three must be set
+        /// </summary>
+        public static bool IsSetIn(this enPowerSourceLegacy eSource, byte bySubData)
+        {
+            enPowerSourceLegacyMask eMask = eSource.ToMask();
+            return ((enPowerSourceLegacyMask)bySubData & eMask) == eMask;
+        }
+    }
 }
